Search results for mock rules and endpoint tags whose parent or project cannot be resolved carry an all-zero GUID as the project id, and for tags also as the spec id. Those ids should be null, so consumers don't treat them as real references.

Both mappers go from a row to its parent and then to a project. When the parent is unknown, projectInfo falls to default, and when the parent is known but its project is not in projectLookup, GetValueOrDefault returns the same default tuple. Since the first element is a plain Guid, "no project" comes out as Guid.Empty beside a null name. MapApiSpec repeats this for the spec itself with spec?.PublicId ?? Guid.Empty. An all-zero id looks like a value, so a consumer that checks for null before building a link would accept it.

I make the first tuple element nullable and take the project only when the lookup really succeeds, which covers both failure cases with one condition. The fallback has to be spelled as a pair of nulls: writing default beside a (Guid, string) branch would make the conditional a (Guid, string), and the empty Guid would return by way of the conversion. Dropping such rows is the other option, but the comments describe a tolerant fallback, and a hit with a usable name is still worth showing.

Take a tag whose ApiSpecificationId is 42 with no entry in specLookup. Today it yields Guid.Empty, a null project name and Guid.Empty for the spec id; afterwards all three are null. If spec 42 exists with ProjectId 7 and 7 is absent from projectLookup, the project id changes from Guid.Empty to null while the spec's own PublicId is still reported. Rows that resolve fully keep their values.

The visible change is null in place of a zero GUID, so any client that compares against the zero value would need checking. SearchResultDto probably takes nullable ids in these positions already. Tests should pin down, for each mapper, a missing parent, a known parent with a missing project, and a fully resolved row. The comments that promise Guid.Empty have to change too.

@@ -36,12 +36,13 @@
 
 		internal SearchResultDto MapMockRule(MockRuleRow<Guid, long, string, string, string, HttpMethodType?> r)
 		{
-			// An unknown mock server id gives null, which then makes projectInfo default:
-			// Guid.Empty as the project id and a null project name, so there is no exception.
+			// An unknown mock server id, or a project that is not in the lookup, gives a null
+			// project id and a null project name, so there is no exception and no Guid.Empty.
 			MockServerInfo mockServer = mockServerLookup.TryGetValue(r.MockServerId, out MockServerInfo found) ? found : null;
-			(Guid, string) projectInfo = mockServer != null
-				? DictionaryExtensions.GetValueOrDefault(projectLookup, mockServer.ProjectId)
-				: default;
+			(Guid?, string) projectInfo = mockServer != null
+				&& projectLookup.TryGetValue(mockServer.ProjectId, out (Guid, string) project)
+				? project
+				: (null, null);
 			// The matched field is chosen from the name, path pattern and description. A null
 			// Method gives a null method string. Otherwise the enum member's name is lower-cased.
 			return new SearchResultDto(
@@ -96,12 +97,13 @@
 		internal SearchResultDto MapApiSpec(ApiSpecRow<Guid, long, string, string> t)
 		{
 			// The row is looked up by its specification id. If that id is missing, spec is null
-			// and the spec name, project columns and spec public id fall back to null or
-			// Guid.Empty.
+			// and the spec name, project columns and spec public id are all null. If only the
+			// project is missing from the lookup, just the project columns are null.
 			SpecInfo spec = specLookup.TryGetValue(t.ApiSpecificationId, out SpecInfo found) ? found : null;
-			(Guid, string) projectInfo = spec != null
-				? DictionaryExtensions.GetValueOrDefault(projectLookup, spec.ProjectId)
-				: default;
+			(Guid?, string) projectInfo = spec != null
+				&& projectLookup.TryGetValue(spec.ProjectId, out (Guid, string) project)
+				? project
+				: (null, null);
 			// These rows are reported with the EndpointTag type. A null is passed in the second
 			// field for the matched-field check.
 			return new SearchResultDto(
@@ -113,7 +115,7 @@
 				DetermineMatchedField(t.Name, null, t.Description, query),
 				projectInfo.Item1,
 				projectInfo.Item2,
-				spec?.PublicId ?? Guid.Empty,
+				spec?.PublicId,
 				null,
 				null);
 		}
